The contingency test claims that a closed period ends at its close time, but its checks would still pass if the end were stored up to an hour off in either direction. Nothing checks that an instant before the start falls outside the period either. The test should fail when either end of the range is wrong, because documents are matched to a contingency by instant.

The contingency test closes the period two hours after lInicio and then asks Select for two instants: one hour in, which must find a row, and three hours in, which must not. The comment above those lines concludes that the closed range ends at the close time. The two probes don't support that. They only show that the end lies somewhere between one and three hours after the start, and they say nothing about the start as far as Select is concerned.

Take a closing function that stored the end thirty minutes late, at two and a half hours. The present probes still give a row at one hour and none at three, so the test passes. With a probe one minute after the close time, Select returns a row where none is expected and the test fails. Now take a Select that compares only with the end and ignores the start. Both present probes pass again, but a probe one minute before lInicio finds the row and fails. An end stored half an hour early, at one and a half hours, also passes today and is caught by a probe one minute before the close time.

So I want a probe on each side of each end, close enough that only a correct range satisfies all four. I put the close time in a local, lFim, so that the closing call and the probes around it use the same value and can't drift apart. The probes at one and three hours stay: they still cover the middle of the period and an instant well past it, and dropping them would gain nothing. The Assert.Equal on dtinicial just above already pins the start as stored. What is missing there is whether the lookup by instant respects it, which is a separate question.

I leave out the exact instants lInicio and lFim. Whether each end is inclusive is decided in the database function or the query behind Select, and nothing in this test states which is intended. Asserting it here would turn a guess into a requirement. One minute is narrow enough to catch a wrong end, and wide enough that rounding of fractions of a second between .NET and the database can't affect the result. The comment should say that the ends themselves are left open, so the gap reads as deliberate.

The new probes rest on Select treating the period as a range with both a start and an end. That is probably so, given that it takes an instant and already stops finding the row after closing, but the start side still has to be confirmed by running the test against the database. If the probe before the start fails, that is a defect in the lookup rather than in the test. The summary at the top describes the probes loosely as inside and outside the range, so I make it say that they sit close to both ends.

@@ -4,8 +4,9 @@
  * Each test starts from the same state, because the constructor deletes and reinserts a tractor
  * and trailer, their axle rows and one toll voucher. The voucher test transmits, queries and
  * selects in that order, checking that a later call with nulls leaves stored values alone. The
- * contingency test opens a period, is refused a second one, closes it, then probes instants inside
- * and outside the closed range.
+ * contingency test opens a period, is refused a second one, closes it, then probes instants just
+ * inside and just outside both ends of the closed range, besides one in the middle and one well
+ * after it.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -81,12 +82,19 @@
             // The open period is read back through its dtinicial custom field, which must equal
             // the start that was passed in.
             Assert.Equal(lInicio, dal.SelectContingenciaAberta(930100, 1, 1, 57).GetCustomFieldValue<DateTime>("dtinicial"));
-            // Closing at two hours after the start leaves no open period. Select by instant then
-            // finds the period at one hour in but not at three, so the closed range ends at the
-            // close time.
-            Assert.False(dal.FncDocumentoEletronicoContingenciaFilialSair(930100, 1, 1, 57, null, lInicio.AddHours(2), null).GetCustomFieldValue<bool>("erro"));
+            // Closing at two hours after the start leaves no open period.
+            var lFim = lInicio.AddHours(2);
+            Assert.False(dal.FncDocumentoEletronicoContingenciaFilialSair(930100, 1, 1, 57, null, lFim, null).GetCustomFieldValue<bool>("erro"));
             Assert.Null(dal.SelectContingenciaAberta(930100, 1, 1, 57));
+
+            // Select by instant finds the closed period only between its start and its close time.
+            // One minute to each side of both ends pins the range; whether the ends themselves
+            // belong to it is left open here.
+            Assert.False(dal.Select(930100, 1, 1, 57, lInicio.AddMinutes(-1)).HasRow);
+            Assert.True(dal.Select(930100, 1, 1, 57, lInicio.AddMinutes(1)).HasRow);
             Assert.True(dal.Select(930100, 1, 1, 57, lInicio.AddHours(1)).HasRow);
+            Assert.True(dal.Select(930100, 1, 1, 57, lFim.AddMinutes(-1)).HasRow);
+            Assert.False(dal.Select(930100, 1, 1, 57, lFim.AddMinutes(1)).HasRow);
             Assert.False(dal.Select(930100, 1, 1, 57, lInicio.AddHours(3)).HasRow);
         }
     }
